Checking a file in always publishes a major version, so a user cannot save intermediate work as a draft (minor) version on the server. Callers should be able to ask for a minor check-in, while every existing call keeps checking in a major version.

CheckIn first refuses to run when the server is not connected. It then writes the dependency field if dependency files are given, and finally calls mFile.CheckIn with SharePoint.CheckinType.MajorCheckIn, which is sent by the ExecuteQuery after it. The check-in type is hard-coded, so every check-in creates a new published major version. A library with minor versioning enabled cannot receive drafts from this code.

I will not change the existing signature by adding an optional parameter. CheckIn very likely implements a member of the IFile interface, and adding a parameter would stop it from matching. I will add an overload that takes a required bool minorVersion before the optional dependency and type arguments. The existing method will simply forward to it with false. Because the bool is required, calls such as CheckIn(comment) or CheckIn(comment, files) still resolve only to the old overload. A null second argument converts to IFile[] but not to bool, so it cannot become ambiguous either. I prefer a bool to exposing SharePoint.CheckinType directly. That enum also has OverwriteCheckIn, which would silently replace the current version, and callers outside this namespace should not have to reference the client library.

The connection check and the dependency update move into the new overload unchanged, so the forwarding path behaves exactly as today. It still throws ServerNotConnectedException before it touches the item, and it still writes dependencies before the check-in. A minor check-in against a library without minor versioning is rejected by the server at ExecuteQuery. That matches how other server-side failures surface here, so I add no pre-check and only document the condition. The file header mentions how CheckIn works, so it needs a short addition about the version kind.

For example, CheckIn("fix", files) writes the dependencies and checks in with MajorCheckIn, both now and afterwards. CheckIn("draft", true, files) writes the same dependencies and then checks in with MinorCheckIn, which today is impossible. A test should confirm that the two-argument form still produces a major version, that the bool form with true produces a minor one, and that both throw when the server is disconnected.

@@ -3,7 +3,7 @@
  * Dependencies are stored as text in a note field on the file's list item, named by
  * DependencyFieldName. getDependencies reads that field, or uses getDependencyFromLocalFile when
  * the field is blank, and turns each entry into a server file. CheckIn writes dependencies, when
- * given, before checking the file in.
+ * given, before checking the file in, as a major version unless a minor one is asked for.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,15 @@
 
         public void CheckIn(string comment, IFile[] dependencyFiles = null, ContentsType type = ContentsType.Indefinite)
         {
+            CheckIn(comment, false, dependencyFiles, type);
+        }
+
+        /// <summary>
+        /// Checks the file in as a minor (draft) version when minorVersion is true, otherwise as a
+        /// major one; a minor check-in needs minor versioning enabled on the library.
+        /// </summary>
+        public void CheckIn(string comment, bool minorVersion, IFile[] dependencyFiles = null, ContentsType type = ContentsType.Indefinite)
+        {
             // Checked before any dependency change, so a disconnected server leaves the item
             // untouched.
             if (Server.Status != eServerStatus.Connected)
@@ -53,9 +62,9 @@
             {
                 updateDependencies(dependencyFiles, type);
             }
-            // A major check-in; the request only goes to the server with the ExecuteQuery that
-            // follows.
-            mFile.CheckIn(comment, SharePoint.CheckinType.MajorCheckIn);
+            // A major or minor check-in; the request only goes to the server with the ExecuteQuery
+            // that follows.
+            mFile.CheckIn(comment, minorVersion ? SharePoint.CheckinType.MinorCheckIn : SharePoint.CheckinType.MajorCheckIn);
             mFile.Context.ExecuteQuery();
         }
 
